Every prepared activity log in the after-run tests holds exactly one entry. A real devenv log holds many, with the installer package's entries mixed among unrelated ones. So nothing checks that a broken assembly is still found, removed and backed up when other entries surround it. The tests need a way to write several entries, plus a case that covers such a mixed log.

The helper `WriteActivityLog(source, description)` formats a fixed string with one `<entry>` inside `<activity>`, always with record number 1, and writes it as ActivityLog.xml in the app data folder. Every test that feeds `AnalyzeItemAfterVSRunned` a log goes through it. As a result, each prepared log is either "only a non-package entry" or "only a package entry". The interesting real-world shape is missing from the direct tests: package entries surrounded by other sources. The whole-cycle test reaches it only indirectly through devenv.

I want the helper to write any number of entries. The existing two-argument call sites should stay as they are. I keep `WriteActivityLog(string source, string description)` as a thin wrapper that passes a single pair to a new multi-entry writer. That writer takes `params string[][]`, where each inner array is a source and a description. It joins the formatted entries with `Select` and `string.Concat`, which works because System.Linq is already imported. It numbers records with `index + 1`. A named tuple or a small entry class would read more nicely. But an array pair needs nothing beyond what the file already uses, and it keeps the helper next to the test code that calls it.

For a single entry the output is unchanged. `WriteActivityLog(PackageSource, "Attempting to get Toolbox items from Assembly " + BrokenAssembly)` still yields `<activity><entry><record>1</record><time/><type>Information</type><source>…ToolboxInstallerPackage</source><description>Attempting…</description></entry></activity>`. So the existing tests keep their exact input. A three-entry call now produces records 1, 2 and 3 in one `<activity>` element, with the package entry in the middle.

The new case registers the vendor assembly and the broken assembly. Its log places a "VisualStudio" entry before the one package entry that names the broken assembly and another after it. I deliberately keep only one entry with the package source. That way the test does not depend on whether the analyzer reads the first or the last package entry, which is a separate question I would rather not pin down here. The expectations mirror the single-entry broken-assembly test. `Analyze()` returns false to ask for a rerun, and only the vendor subkey remains under `KeyToolboxControlsInstallerLM`. The test also checks that the broken assembly's subkey was saved as a lower-cased .reg file in the backup folder. `CreateAfterRunItem` points its `BackupRegistryController` at that folder, and the whole-cycle test already expects this naming. So this probably holds for the after-run item on its own too, and asserting it sharpens coverage of the backup path.

If the analyzer instead looked only at the first or the last entry of the log, this test would fail. The surrounding entries are unrelated, and the broken assembly would be missed. That is exactly the weakness the single-entry logs cannot expose. The assertions compare assembly names case-insensitively and build the backup path with `ToLowerInvariant()`, consistent with the other tests.

@@ -78,8 +78,17 @@
         /// and the description change between tests.
         /// </summary>
         void WriteActivityLog(string source, string description) {
-            WriteFile(Helper.GetAppDataFolderPath(), "ActivityLog.xml", string.Format(
-                "<activity><entry><record>1</record><time/><type>Information</type><source>{0}</source><description>{1}</description></entry></activity>", source, description));
+            WriteActivityLogEntries(new[] { source, description });
+        }
+
+        /// <summary>
+        /// Writes a log with several entries, each given as a source and a description, numbered
+        /// from 1 in the order passed, so package entries can sit among unrelated ones.
+        /// </summary>
+        void WriteActivityLogEntries(params string[][] entries) {
+            string body = string.Concat(entries.Select((entry, index) => string.Format(
+                "<entry><record>{0}</record><time/><type>Information</type><source>{1}</source><description>{2}</description></entry>", index + 1, entry[0], entry[1])));
+            WriteFile(Helper.GetAppDataFolderPath(), "ActivityLog.xml", "<activity>" + body + "</activity>");
         }
 
         [Fact]
@@ -134,5 +143,22 @@
             Assert.True(item.Analyze());
             Assert.Contains("Warning: The problem with WCF RIA Services ToolKit cannot be fixed", gui.UserLog);
         }
+
+        [Fact]
+        public void TheBrokenAssemblyIsFoundAmongUnrelatedLogEntries() {
+            RegisterEdition(VsVersion.v2015, true, VendorAssembly, BrokenAssembly);
+            VsInfo vsInfo = CreateVsInfo(VsVersion.v2015);
+            AnalyzeItemAfterVSRunned item = CreateAfterRunItem(vsInfo);
+            WriteActivityLogEntries(
+                new[] { "VisualStudio", "Microsoft Visual Studio" },
+                new[] { PackageSource, "Attempting to get Toolbox items from Assembly " + BrokenAssembly },
+                new[] { "VisualStudio", "Microsoft Visual Studio" });
+
+            // Entries from other sources around the package entry do not hide the broken assembly:
+            // its subkey is backed up and removed, the vendor subkey stays, and false asks for a rerun.
+            Assert.False(item.Analyze());
+            Assert.Equal(new[] { VendorAssembly }, new RegistryController(vsInfo, "", null).GetTooboxItemsFromStudioRegistrySettings(vsInfo.KeyToolboxControlsInstallerLM), StringComparer.OrdinalIgnoreCase);
+            Assert.True(File.Exists(Path.Combine(Helper.GetAppDataFolderPath(), "backup", BrokenAssembly.ToLowerInvariant() + ".reg")));
+        }
     }
 }
